The level-select screen can start two scene changes at once. A level tap and a Back request are guarded separately. Pressing Escape or Back while a level is fading in still starts the fade to the locker room. Tapping a card after Back has begun still changes the current level and loads the game. A slide that finishes during either fade also re-enables the arrows and cards. Once the screen starts leaving, by either route, every further card, arrow and back request should be ignored and the controls should stay locked.

The screen has two ways out, and each has its own one-shot guard. A card tap checks `clicked` and then runs `SetSelectedLevel`, which sets `clicked`, calls `GameState.SetCurrentLevel`, fades for two seconds and loads "Main". Back, whether from the button or from Escape in `Update`, checks `backStarted`, sets it and runs `FadeBack`. That fades for two seconds and loads "LockerRoom". Neither guard looks at the other flag, so the two ways out are not mutually exclusive.

Take a concrete sequence. The player taps the "Basement" card and half a second later presses Escape. Under the present lines, `clicked` is true but `backStarted` is false. `Back` therefore starts `FadeBack` on the same fader that is already running the level fade. Two coroutines now race to call `Application.LoadLevel`, one with "Main" and one with "LockerRoom". Which scene the player ends in depends on frame timing. The reverse order is as bad. After Escape, a card tap still passes the `!clicked` check. It rewrites the static current level and may load "Main" even though the player asked to go back.

There is a second, smaller leak. `DisableButtons` deliberately leaves the back button active during a slide. So the player can tap an arrow and then Back before the iTween slide ends. When the slide ends, `LeftComplete` or `RightComplete` calls `DisableButtons(false)` and `TryDisableOnEdges`. That turns the arrows and card colliders back on in the middle of the fade-out, and the arrows can then start another slide while the screen goes black.

I want one notion of "this screen is leaving" that both exits share. I will replace the two private flags with a single `leaving` flag. A small private helper, `BeginLeaving`, returns false if the screen is already leaving. Otherwise it sets the flag, calls `DisableButtons(true)` and switches off the back button too, and returns true. `Back` starts `FadeBack` only when the helper returns true. `SetSelectedLevel` calls the helper first and stops with `yield break` when it returns false, before it touches `GameState`. Because the check lives inside `SetSelectedLevel`, the guard also holds if some other code calls that public coroutine directly. The card action in `Awake` checks `leaving` too, so a doomed coroutine is not even started.

I considered keeping both flags and simply cross-checking them, for example testing `!clicked && !backStarted` in both places. That spreads the same condition over several sites, and each new way out would need every site updated. It also says nothing about re-enabling controls. A single flag set in one place makes "at most one scene change" hold by construction. Both flags are private, so nothing outside the class depends on their names. What other code sets today, namely `prefab`, `levels`, `leftBtn`, `rightBtn` and `back`, keeps its meaning. `Back`, `LeftEffect`, `RightEffect` and `SetSelectedLevel` keep their signatures.

For the slide completions, the pointer still has to move. The strip really has travelled 257 units, and `lvlPointer` must keep matching its position. So `LeftComplete` and `RightComplete` will update `lvlPointer` first and return early when `leaving` is set. Otherwise they re-enable everything and then apply the edge check. That keeps the existing order in which the edge check runs last and so keeps an edge arrow off. I will adjust that method's summary to describe the new early return. `LeftEffect` and `RightEffect` will also return at once when `leaving` is set. An arrow press that arrives in the same frame as a transition, or that gets past a visual-only disable, should not start a tween on a screen that is fading away.

Re-examining the sequence above under the new lines: after the card tap, `leaving` is true and every control is locked. The Escape half a second later reaches `Back`, `BeginLeaving` returns false, and only "Main" is ever loaded. With Back first, a later card tap fails the `!leaving` check in the action. Even a direct call to `SetSelectedLevel` stops before `GameState.SetCurrentLevel`, so the current level is untouched and only "LockerRoom" loads. With an arrow tap followed by Back mid-slide, the slide ends and `lvlPointer` moves by one, but the arrows and cards stay off for the rest of the fade.

There are a few edge cases. Escape pressed repeatedly after Back behaves as before, because the second and later calls find `leaving` already set. That matches what `backStarted` did. The comment on `Back` about Escape and the button both firing stays true, and I will widen it to say that a level load also blocks Back. Before any transition, nothing changes. The arrows still lock during a slide, the back button stays usable during a slide, and `TryDisableOnEdges` behaves exactly as it does now. The fade calls and their arguments do not change, and neither do the scene names.

A test on a scene built like the example setup should pin this down. The test should call the card's `selectBtn.action`, then `Back()`, and assert that the fader received only one fade-out and that the requested level is the tapped card's. The reverse order should assert that `GameState`'s current level stays unchanged after `Back()` followed by a card action. A third case should start `LeftEffect`, call `Back()`, then invoke the completion. It should assert that `lvlPointer` is 1 while the arrows and the card colliders remain disabled. Existing menu assertions, such as the medal display state, should be unaffected because none of that logic moves.

@@ -14,22 +14,22 @@
     public ButtonSprite rightBtn;
     public ButtonSprite leftBtn;
     public ButtonSprite back;
-    private bool clicked;
+    // set once a level load or the trip back has begun; the screen never makes a second scene change
+    private bool leaving;
     public ScreenFader fader;
     public ScreenFader prefab;
     public List<LevelCard> levels = new List<LevelCard>();
     public int lvlPointer;
-    private bool backStarted = false;
 	
     public void Awake()
     {
         lvlPointer = 0;
         fader = FindObjectOfType(typeof (ScreenFader)) as ScreenFader;
-        // Each card's button starts that level, but only until one has been clicked, so repeated
-        // taps cannot start a second load.
+        // Each card's button starts that level, but only until the screen has begun leaving, so
+        // repeated taps or a tap after Back cannot start a second load.
         levels.ForEach(l => l.selectBtn.action = () =>
                                                   {
-                                                      if (!clicked)
+                                                      if (!leaving)
                                                       {
                                                           StartCoroutine(SetSelectedLevel(l.name));
                                                       }
@@ -68,20 +68,29 @@
     }
 
     /// <summary>
-    /// iTween calls this by name when the leftward slide ends. Enabling all buttons first and then
-    /// checking the edges is the order that keeps an edge arrow off.
+    /// iTween calls this by name when the leftward slide ends. The pointer always follows the strip.
+    /// If a level or back transition began mid-slide, everything stays locked; otherwise enabling all
+    /// buttons first and then checking the edges is the order that keeps an edge arrow off.
     /// </summary>
     private void LeftComplete()
     {
+        lvlPointer++;
+        if (leaving)
+        {
+            return;
+        }
         DisableButtons(false);
-        lvlPointer++;
         TryDisableOnEdges();
     }
 
     private void RightComplete()
     {
+        lvlPointer--;
+        if (leaving)
+        {
+            return;
+        }
         DisableButtons(false);
-        lvlPointer--;
         TryDisableOnEdges();
     }
 
@@ -95,6 +104,10 @@
 
     public void LeftEffect()
     {
+        if (leaving)
+        {
+            return;
+        }
         DisableButtons(true);
         iTween.MoveBy(gameObject, iTween.Hash("x", -257, "easeType", "easeOutBounce", "loopType", "none", "onComplete",
                                               "LeftComplete"));
@@ -102,6 +115,10 @@
 
     public void RightEffect()
     {
+        if (leaving)
+        {
+            return;
+        }
         DisableButtons(true);
         iTween.MoveBy(gameObject, iTween.Hash("x", 257, "easeType", "easeOutBounce", "loopType", "none", "onComplete",
                                               "RightComplete"));
@@ -116,13 +133,30 @@
     }
 
     /// <summary>
-    /// The flag ensures only one fade and load starts even if Escape and the button both fire.
+    /// Starts the one scene change this screen may make. Returns false when a level load or the trip
+    /// back has already begun. Every button, back included, stays locked from then on.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+
+        leaving = true;
+        DisableButtons(true);
+        back.Enabled(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Only one fade and load starts even if Escape and the button both fire, and none starts once a
+    /// level has begun loading.
     /// </summary>
     public void Back()
     {
-        if (!backStarted)
+        if (BeginLeaving())
         {
-            backStarted = true;
             StartCoroutine(FadeBack());
         }
     }
@@ -130,8 +164,12 @@
 
     public IEnumerator SetSelectedLevel(string level)
     {
-        // we've started a level - flag on so all card button / touches do not click repeatedly
-        clicked = true;
+        // only one scene change per screen: a level already loading or a trip back wins, and the
+        // current level is left untouched
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
         
         // adjust static ref to level required
         GameState.SetCurrentLevel(level);
